When the WPF view for the plugin panel cannot be built, the panel shows the error text and stays that way. Nothing in it lets the user try again, even if the cause was temporary, so the panel is dead for as long as that control is in use. The user should be able to start another attempt from the failed panel itself. If it works, the real panel should appear in the same place; if it fails again, the newest error should be shown, still with the chance to retry. The error wording and a successful first load should stay as they are.

GetCustomControl creates a fill-docked UserControl, tries to build a MainView inside an ElementHost, and on any exception puts a Label with the message into the container instead. That keeps the caller safe, because it always gets a control back. The user is less lucky: the label is inert, and the only code that builds the view has already run. The container stays a message board for the rest of its life.

The root of this is that building the container and filling it are one step. The caller probably keeps the returned control and places it in its own window, so a second call to GetCustomControl would yield a different container that nobody has placed. A retry therefore has to refill the container already handed out. I split the method: GetCustomControl makes the container, calls LoadMainView on it and returns it, and LoadMainView holds the existing try and catch and can run again on the same object.

I considered retrying automatically, for instance a second attempt inside the catch. That would repeat the same failure within moments and double the wait before the message appears, without giving the user any time to put the cause right. A button leaves the timing to the person who knows when something has changed. It is labelled 重试, in line with the Chinese text the label already uses, and the label text itself keeps its prefix followed by ex.Message.

Refilling means the old contents must go. With an error label in place, merely adding a host would leave two fill-docked controls competing for the same area. ClearContainer disposes whatever the container holds, and disposing a WinForms control also takes it out of its parent's Controls, so looping while the count is above zero terminates. On the success path I clear only once the new view and its host exist, so the old message stays until there is something to replace it. On the failure path I clear just before adding the new label and button. That also covers an exception thrown by Controls.Add(host) itself, where today a half-attached host could remain beside the label.

The delicate part is the click. Reloading disposes the very button whose Click event is being raised, and WinForms still has mouse handling to finish on that button after the handler returns. So the handler only disables the button and posts the reload through container.BeginInvoke. The container certainly has a handle by then, since its child has just been clicked. Disabling the button keeps a quick second click from queuing another reload.

Docking order matters as well. WinForms lays out docked controls from the last in the collection to the first, so the label goes in first and the button second. The button then takes a 32-pixel strip at the bottom and the label fills what is left. Added the other way round, the label would claim the whole area and the button would lie over its lower edge.

Take a MainView constructor that throws an exception with the message "resource missing". Under the present lines the container ends with one child, a label reading "加载 UI 失败: resource missing", and stays so. Under the new lines it ends with two, the same label and the button. If the cause is gone when the button is pressed, both are disposed and the container holds one ElementHost. If the second attempt throws "still missing", there are again exactly two children, and the label carries the new message. When the first attempt succeeds, the container has a single host child both before and after the change, since clearing an empty container does nothing.

A retry cannot cure everything. If the failure comes from a static initialiser, the runtime remembers it and rethrows for the life of the process, so the button would bring back the same kind of error each time. That is no worse than today, and the message still says what went wrong. The present comment about showing the error in place of the panel becomes incomplete, so its content moves into the summaries of the two methods, and the class summary mentions the retry.

A test should pin down the child counts: one host after success, a label and a button after failure, still just two after repeated failures, and one host after a failure followed by a success, always in the container first returned. MainView is constructed directly, so forcing a failure probably needs some arrangement in the test environment. The click path also needs a running message loop, because the reload is posted rather than called.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Plugin entry for the stretch tool; Initialize loads the shared parameter singletons, Execute
-    /// starts the KS command and GetCustomControl builds the panel.
+    /// starts the KS command and GetCustomControl builds the panel, which offers a retry when its
+    /// view fails to load.
     /// </summary>
     public class KsPlugin : ILannofenPlugin
     {
@@ -45,11 +46,23 @@
             doc?.SendStringToExecute("\x03\x03" + CommandName + "\n", true, false, false);
         }
 
+        /// <summary>
+        /// Builds the panel. The container is returned even when the WPF view fails to load; it then
+        /// shows the error text and a retry button, and a successful retry fills the same container.
+        /// </summary>
         public WinForms.UserControl GetCustomControl()
         {
             var container = new WinForms.UserControl { Dock = WinForms.DockStyle.Fill };
-            // A failure while building the WPF view still returns a usable container, showing the
-            // error text in place of the panel.
+            LoadMainView(container);
+            return container;
+        }
+
+        /// <summary>
+        /// Puts a new main view into the container, or the error text and a retry button if the view
+        /// cannot be built. Either one replaces what an earlier attempt left there.
+        /// </summary>
+        private static void LoadMainView(WinForms.UserControl container)
+        {
             try
             {
                 // 实例化 WPF 的主 UI
@@ -61,6 +74,8 @@
                     Dock = WinForms.DockStyle.Fill,
                     Child = mainView
                 };
+                // 新界面就绪后再清除上一次的错误提示
+                ClearContainer(container);
                 container.Controls.Add(host);
             }
             catch (Exception ex)
@@ -70,9 +85,37 @@
                     Text = "加载 UI 失败: " + ex.Message,
                     Dock = WinForms.DockStyle.Fill
                 };
+                var btnRetry = new WinForms.Button
+                {
+                    Text = "重试",
+                    Height = 32,
+                    Dock = WinForms.DockStyle.Bottom
+                };
+                // Reloading disposes this button, so it is posted to run after the click has ended.
+                btnRetry.Click += (s, e) =>
+                {
+                    btnRetry.Enabled = false;
+                    container.BeginInvoke(new Action(() => LoadMainView(container)));
+                };
+
+                ClearContainer(container);
+                // Docking runs from the last control to the first: the button takes the bottom
+                // strip and the label fills the rest.
                 container.Controls.Add(lbl);
+                container.Controls.Add(btnRetry);
             }
-            return container;
+        }
+
+        /// <summary>
+        /// Removes and disposes everything in the container.
+        /// </summary>
+        private static void ClearContainer(WinForms.UserControl container)
+        {
+            while (container.Controls.Count > 0)
+            {
+                // Disposing a control also takes it out of its parent's Controls.
+                container.Controls[0].Dispose();
+            }
         }
     }
 }
